Writing an inventory gets disproportionately slow when it holds many series. For every Zeitreihe, the CSV, binary and XML writers in ZeitreiheElement walk through all elements of the inventory just to find the few that belong to that series, so the work grows with series times elements. Saving should cost roughly in proportion to the elements actually written, in all three formats. The output must stay exactly as it is today, including the order of elements within a series, and a save must always reflect rows that were created, changed or removed beforehand.

All three writers have the same shape. Each receives one IDZeitreihe, runs a foreach over manager.dsKosimInventory.ZeitreiheElement, and compares the series id of every row with the argument. The CSV and binary versions skip a foreign row with continue, and the XML version wraps its body in an if. The result is right, but each call pays for the whole table however few rows match.

That would be harmless for a single call, but Zeitreihe calls these writers with myZeitreihe.id, so a save makes one call per series. With 2000 series holding one element each, the present loops make 2000 times 2000, or 4,000,000, comparisons to emit 2000 records. Every comparison also goes through a typed DataRow getter, which is much dearer than reading a plain int field.

What is missing is a way to get from a series id to its rows. I want to group the table once, in a dictionary from IDZeitreihe to a list of rows, and let all three writers ask for their list. For the same 2000 series, that is one pass over 2000 rows followed by 2000 dictionary lookups. The signatures stay as they are, so the calls in Zeitreihe need no change.

The obvious alternative inside System.Data is DataTable.Select with a filter on IDZeitreihe, but without a standing index it still has to work through the table on each call, so it keeps the cost I am trying to remove. A DataView sorted on IDZeitreihe would give fast lookups and maintain itself. However, the order of rows sharing a key would then depend on how the view breaks ties, and I do not want the order of a stored file to rest on that. Filling lists by walking table.Rows gives table order by construction.

The groups have to survive from one call to the next, and the writers are static, so the question is where they live. A plain static field would keep the last inventory in memory after everyone else has let go of it, and would need care when two managers are in use. A ConditionalWeakTable keyed by the element table solves both: each table has its own ElementIndex, and the entry does not keep the table alive, even though the index refers back to it. It does require .NET Framework 4 or later, which still has to be checked against the project's target.

Staleness is the real risk of remembering anything here. ElementIndex therefore subscribes to RowChanged, RowDeleted and TableCleared on its table and drops its groups whenever one of them fires. RowChanged covers a newly attached row as well as a changed column, RowDeleted covers removal, and TableCleared is needed because clearing a table does not announce each row. The next writer call then regroups from the current rows. I prefer dropping everything to patching individual lists, because a changed IDZeitreihe would mean finding the row's old list and its proper position in the new one.

This fits the way a save runs. Nothing in the writer loops changes the element table, so the groups built for the first series should serve all the others. The stream writer called for each element probably only reads as well. If a header routine makes a detached row to find its column types, that does no harm either, since NewRow alone does not raise RowChanged.

A small table shows that the output is unaffected. Take three rows in this order: id 11 in series 5, id 12 in series 7, id 13 in series 5. Writing series 5 today visits all three and emits 11 and then 13; with the groups it gets a list holding 11 and 13 and emits them in that order. Writing series 9 today visits three rows and emits nothing; afterwards the lookup misses, an empty list comes back and again nothing is written.

Change between saves is the other case worth tracing. Suppose the groups exist and row 12 is moved from series 7 to series 5. Setting the column raises RowChanged, so the groups go, and the next call for series 5 yields 11, 12, 13, which is what the full scan gives today. The one gap is a row left inside an open BeginEdit, whose new value is announced only at EndEdit; nothing in the writers does that, and saving in the middle of such an edit would be odd anyway.

Rows in the Deleted state deserve a look too. The present loops read IDZeitreihe from every row, so a deleted row that has not been accepted makes them throw. Grouping reads the same property from every row, so the same exception still surfaces. The only shift is that it comes before any element of that series is written, rather than after those that precede the deleted row. Because the groups are stored only once they are complete, a failed pass leaves nothing half built behind.

I am limiting this to the writers. A lookup that stops at its first match gains less, and if it were interleaved with inserts it would force a regrouping each time and could end up slower than a simple scan. The merge routines work by altering rows, which is exactly what empties the groups, so they are a poor fit for the same device. In the XML writer the if loses its purpose once only matching rows arrive, so its body moves out one level; the element name, the id attribute and the IDObjekt child stay as they are.

Tests should compare output, not timing. For interleaved series like the one above, each format should give the same text or bytes as before, including a series without elements. A second group should write once, then create an element, change an IDZeitreihe, delete a row and clear the table, writing again after each step and expecting the current content. Two managers written alternately should never see each other's rows.

@@ -4,11 +4,15 @@
  * and emit only matching rows, each followed by its streams. The readers build one row, read its
  * streams with the row's id and add the row to dsMerge or dsKosimInventory, depending on
  * manager.Merge. In XML the series id is not written but is taken from the enclosing Zeitreihe.
+ * The writers find their rows through ElementIndex, which groups the main table by series id and
+ * regroups it only after the table has changed.
  * For merging, UpdateID_Merge rewrites references to a renumbered id, CheckAndSet_Merge renumbers
  * colliding element ids, and ReadMergeInInventory copies rows and their streams across.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Evdania.IO;
 using System.Xml;
 
@@ -17,6 +21,55 @@
     /// <summary>Klasse:   	 ZeitreiheElement</summary>		
     public class ZeitreiheElement : KosimObjekt
     {
+        // One index per element table; the entry does not keep its table alive.
+        private static readonly ConditionalWeakTable<DataTable, ElementIndex> indexes =
+            new ConditionalWeakTable<DataTable, ElementIndex>();
+
+        /// <summary>Rows of one element table, grouped by IDZeitreihe in table order.</summary>
+        private sealed class ElementIndex
+        {
+            private readonly DataTable table;
+            private Dictionary<int, List<KosimInventory.ZeitreiheElementRow>> groups;
+
+            internal ElementIndex(DataTable table)
+            {
+                this.table = table;
+
+                // Every change drops the groups; the next GetRows builds them again.
+                table.RowChanged += delegate { groups = null; };
+                table.RowDeleted += delegate { groups = null; };
+                table.TableCleared += delegate { groups = null; };
+            }
+
+            internal List<KosimInventory.ZeitreiheElementRow> GetRows(int IDZeitreihe)
+            {
+                List<KosimInventory.ZeitreiheElementRow> rows;
+
+                if (groups == null)
+                {
+                    Dictionary<int, List<KosimInventory.ZeitreiheElementRow>> fresh = new Dictionary<int, List<KosimInventory.ZeitreiheElementRow>>();
+                    foreach (KosimInventory.ZeitreiheElementRow row in table.Rows)
+                    {
+                        if (!fresh.TryGetValue(row.IDZeitreihe, out rows))
+                        {
+                            rows = new List<KosimInventory.ZeitreiheElementRow>();
+                            fresh.Add(row.IDZeitreihe, rows);
+                        }
+                        rows.Add(row);
+                    }
+                    groups = fresh;
+                }
+
+                return groups.TryGetValue(IDZeitreihe, out rows) ? rows : new List<KosimInventory.ZeitreiheElementRow>();
+            }
+        }
+
+        /// <summary>Rows of the main table that belong to the given series.</summary>
+        private static List<KosimInventory.ZeitreiheElementRow> RowsOfZeitreihe(ref InventoryManager manager, int IDZeitreihe)
+        {
+            return indexes.GetValue(manager.dsKosimInventory.ZeitreiheElement, t => new ElementIndex(t)).GetRows(IDZeitreihe);
+        }
+
         /// <summary>create</summary>
         /// <returns>id of the element</returns>
         public static int Create(ref InventoryManager manager, int IDZeitreihe)
@@ -130,15 +183,10 @@
 
             string strHeader = manager.rm.GetString("CSVKennungZeitreiheElement");
 
-            // The whole element table is scanned for each series and rows of other series are
-            // skipped; a series with no elements writes nothing.
-            foreach (KosimInventory.ZeitreiheElementRow myZeitreiheElement in manager.dsKosimInventory.ZeitreiheElement)
-            {
-                if (IDZeitreihe != myZeitreiheElement.IDZeitreihe)
-                {
-                    continue;
-                }
-
+            // Only the rows of this series are visited, in table order; a series with no elements
+            // writes nothing.
+            foreach (KosimInventory.ZeitreiheElementRow myZeitreiheElement in RowsOfZeitreihe(ref manager, IDZeitreihe))
+            {
                 csv.WriteString(strHeader);
                 csv.WriteInt32(myZeitreiheElement.id);
                 csv.WriteInt32(myZeitreiheElement.IDZeitreihe);
@@ -211,13 +259,8 @@
         /// <returns>-</returns>
         public static void Write(ref InventoryManager manager, ref BINWriter bin, int IDZeitreihe)
         {
-            foreach (KosimInventory.ZeitreiheElementRow myZeitreiheElement in manager.dsKosimInventory.ZeitreiheElement)
-            {
-                if (IDZeitreihe != myZeitreiheElement.IDZeitreihe)
-                {
-                    continue;
-                }
-
+            foreach (KosimInventory.ZeitreiheElementRow myZeitreiheElement in RowsOfZeitreihe(ref manager, IDZeitreihe))
+            {
                 // Each record starts with the ZEITREIHEELEMENT type value written as an int.
                 bin.Write((int)Objekttyp.ZEITREIHEELEMENT);
 
@@ -304,21 +347,18 @@
         /// <returns>-</returns>
         public static void Write(ref InventoryManager manager, ref System.Xml.XmlTextWriter tw, int IDZeitreihe)
         {
-            foreach (KosimInventory.ZeitreiheElementRow myZeitreiheElement in manager.dsKosimInventory.ZeitreiheElement)
+            foreach (KosimInventory.ZeitreiheElementRow myZeitreiheElement in RowsOfZeitreihe(ref manager, IDZeitreihe))
             {
                 // Only rows of the given series are written; IDObjekt goes out as a child element,
                 // and the series id is left to the enclosing element.
-                if (IDZeitreihe == myZeitreiheElement.IDZeitreihe)
-                {
-                    tw.WriteStartElement("ZeitreiheElement");
-                    tw.WriteAttributeString("id", myZeitreiheElement.id.ToString());
-
-                    tw.WriteElementString("IDObjekt", myZeitreiheElement.IDObjekt.ToString());
-
-                    ZeitreiheElementStream.Write(ref manager, ref tw, myZeitreiheElement.id);
-
-                    tw.WriteEndElement();
-                }
+                tw.WriteStartElement("ZeitreiheElement");
+                tw.WriteAttributeString("id", myZeitreiheElement.id.ToString());
+
+                tw.WriteElementString("IDObjekt", myZeitreiheElement.IDObjekt.ToString());
+
+                ZeitreiheElementStream.Write(ref manager, ref tw, myZeitreiheElement.id);
+
+                tw.WriteEndElement();
             }
         }
 
